The four public events on the export listener (BeforeExport, BeforeImport and their async counterparts) each carry their own copy of the same subscribe and unsubscribe logic. On subscribe it attaches, registers and rolls back on failure; on unsubscribe it unregisters and always detaches. The copies already drift in their comments. Any later fix to the rollback rules has to be made four times, and one copy is easy to miss.

The wiring should live in one place so that all four events provably follow the same rules. Subscribing, unsubscribing, registration and failure behaviour must stay exactly as they are today.

Today every public event on this listener has a custom add and remove accessor. The add accessor attaches the incoming delegate to a private field-like backing event such as BeforeExportCore, then calls the base Add inside a try. If Add throws, a bare catch detaches the delegate again and rethrows. The remove accessor calls the base Remove inside a try and detaches the delegate in a finally, so the backing event is cleaned up even when unregistering fails. The header comment says the base Add and Remove count handlers and register or unregister the listener with the host when AutoRegisterListeners is set. That is why the ordering matters: a failed registration must not leave a delegate attached that the host never learned about.

The accessors repeat this pattern four times. Only the backing event differs: BeforeExportCore, BeforeImportCore, BeforeExportAsyncCore and BeforeImportAsyncCore. The copies are already not quite identical in their commentary. The BeforeExport accessors explain the ordering in full, the BeforeImport add accessor only says "Same order as BeforeExport", and the accessors of the two async events have no comment at all. A reader has to diff the four blocks by eye to be sure they really do the same thing. A maintainer who changes the rollback rule later, for example to also roll back when Remove fails, has four places to touch. That is the weakness I want to remove. The file's real job is this wiring plus the dispatch, and the wiring is where the duplication sits.

The natural shape is two private helpers: one for the add path and one for the remove path. The obstacle is that the helpers have to change a private backing event, and which backing event differs per caller. The backing members are declared as field-like events. A helper cannot take them by reference, and I do not want to turn them into plain delegate fields. A field-like event's += and -= inside the class go through the compiler-generated accessors, which are safe to call concurrently. A plain field updated with += is not safe that way, and I would have to rebuild that with an Interlocked loop. That would make the change bigger and riskier than the duplication it removes.

So each helper receives the attach and detach steps as Action delegates, written at the call site as lambdas such as () => this.BeforeExportCore += value. Inside the class these lambdas do exactly what the inline statements did, through the same event accessors. Then the helper owns the ordering: attach, call Add, and on any exception detach and rethrow. The remove helper calls Remove and detaches in a finally. Connect and Disconnect are the names I have in mind. They are private, so nothing outside the class can depend on them.

I also considered a generic helper constrained to Delegate that takes and returns the backing value. That needs a newer language version than this file otherwise relies on, and it still forces an assignment at every call site, so the accessors would not get much shorter. A table keyed by event name, like the identifier switch in the dispatch methods, would be over-engineering for four fixed events and would replace compile-time names with strings.

The helpers take the handler as Delegate and pass it to Add and Remove. Today those base methods are called with both EventHandler<BeforeExportEventArgs> and Func<object, BeforeImportEventArgs, Task> values. They are therefore probably declared over Delegate, or over object, or as a generic method, and any of those accepts a Delegate-typed argument. This still has to be checked against the base class. If Add had separate overloads per delegate type, passing Delegate would no longer compile and the helpers would need a different parameter type. I expect that not to be the case, given how uniformly the four accessors call it.

The remove path keeps its exact order: Remove first, detach in finally. Consider a handler h removed from BeforeImport while Remove throws. Today Remove(h) throws, the finally runs BeforeImportCore -= h, and the exception propagates. Afterwards h is detached and the caller sees the exception. With the helper, Disconnect(h, detach) does the same: Remove(h) throws, the finally calls detach, which runs the same -= on BeforeImportCore, and the exception leaves the helper and then the accessor unchanged.

The add path is the more important example. Suppose a handler h is subscribed to BeforeExport while BeforeExportCore is null, and the base Add throws, perhaps because registering with the host fails. Today BeforeExportCore becomes h, Add(h) throws, the catch sets BeforeExportCore back to null, and the original exception is rethrown. After the change, Connect first runs the attach lambda, so BeforeExportCore becomes h. Add(h) throws, the catch runs the detach lambda, so BeforeExportCore is null again, and the bare throw preserves the original exception and stack. The same holds when Add succeeds: the backing event holds h and Add has been called exactly once, as before.

Edge cases stay as they are. A null handler today is a no-op on the backing event, and then Add(null) is called with whatever the base class does with it. Inside the helper the same two steps run in the same order with the same null. Removing a handler that was never added calls Remove with it and then runs a -= that changes nothing, exactly as now. Subscribing the same handler twice attaches it twice and calls Add twice, because nothing in the helper checks for duplicates and nothing today does either.

There is a small cost: each subscribe allocates two closures and each unsubscribe allocates one. Subscriptions happen at setup time, not per export or import, so this does not matter. Dispatch through ExternalCall and ExternalCallAsync reads the backing events directly and is not touched at all.

The explanatory comments that sit in the BeforeExport accessors today move onto the helpers, since the helpers are now where the ordering lives. The "Same order as BeforeExport" remark in the BeforeImport add accessor would no longer point at anything meaningful, so it goes. The short "Event connector regardless of AutoRegisterListeners" comments above each public event stay true and stay put.

The file header describes the accessors as attaching the delegate to the backing event and calling the base Add and Remove. That remains true in substance, but it now happens through the shared helpers, so I will reword it to say that. The following sentence begins "Those methods count handlers…", and once a sentence about helpers comes between, "Those methods" would be ambiguous. I will make it say "the base methods" explicitly so it keeps referring to Add and Remove.

The public surface is identical: the same four events with the same delegate types and names, the same explicit interface implementations, and the same exceptions in the same situations. Existing subscribers compile and behave as before.

A test should pin down the contract for each of the four events, since the point is that they can no longer diverge. It should subscribe and unsubscribe a handler and confirm that dispatching through the matching identifier reaches it only while it is subscribed. Then, with a base Add that is made to fail, for instance by registration with no host available if AutoRegisterListeners allows that in a test setup, it should assert that the exception escapes the add accessor and that a following dispatch does not invoke the handler. A matching case for a failing Remove should assert that the handler is detached anyway. Running the same assertions over all four events is exactly the uniformity the refactoring is meant to guarantee.

@@ -2,9 +2,11 @@
  * Exposes the export-configuration listener's two hooks, BeforeExport and BeforeImport, each as a
  * sync event and an async event. Callers dispatch through the explicit IExternalCaller and
  * IAsyncExternalCaller methods with a string identifier, which picks the backing event and casts
- * the EventArgs to the matching type. Each public event's accessors attach the delegate to its
- * backing event and call the base Add and Remove. Those methods count handlers and register or
- * unregister the listener with the host when AutoRegisterListeners is set.
+ * the EventArgs to the matching type. Each public event's accessors hand their delegate to two
+ * shared helpers, Connect and Disconnect, which attach it to the backing event and call the base
+ * Add (detaching it again if Add throws) or call the base Remove and always detach it. The base
+ * methods count handlers and register or unregister the listener with the host when
+ * AutoRegisterListeners is set.
  */
 using System;
 using System.Threading.Tasks;
@@ -84,31 +86,41 @@
 		// Backing event for the public event.
 		private event Func<object, BeforeImportEventArgs, Task> BeforeImportAsyncCore;
 
+		// Shared add path for all public events: the delegate is attached before Add so that a
+		// registration failure inside Add can be undone, leaving the event as it was before the call.
+		private void Connect(Delegate handler, Action attach, Action detach)
+		{
+			attach();
+			try {
+				Add(handler);
+			} catch {
+				detach();
+				throw;
+			}
+		}
+
+		// Shared remove path for all public events: Remove runs first, but the finally detaches the
+		// delegate even if unregistering throws.
+		private void Disconnect(Delegate handler, Action detach)
+		{
+			try {
+				Remove(handler);
+			} finally {
+				detach();
+			}
+		}
+
 		// Event connector regardless of "AutoRegisterListeners".
 		public event EventHandler<BeforeExportEventArgs> BeforeExport
 		{
 			add
 			{
-				// The delegate is attached before Add so that a registration failure inside Add
-				// can be undone below, leaving the event as it was before the call.
-				this.BeforeExportCore += value;
-				try {
-					Add(value);
-				} catch {
-					this.BeforeExportCore -= value;
-					throw;
-				}
+				Connect(value, () => this.BeforeExportCore += value, () => this.BeforeExportCore -= value);
 			}
 
 			remove
 			{
-				// Remove runs first, but the finally detaches the delegate even if unregistering
-				// throws.
-				try {
-					Remove(value);
-				} finally {
-					this.BeforeExportCore -= value;
-				}
+				Disconnect(value, () => this.BeforeExportCore -= value);
 			}
 		}
 
@@ -117,23 +129,12 @@
 		{
 			add
 			{
-				// Same order as BeforeExport: attach, register, and on failure detach and rethrow.
-				this.BeforeImportCore += value;
-				try {
-					Add(value);
-				} catch {
-					this.BeforeImportCore -= value;
-					throw;
-				}
+				Connect(value, () => this.BeforeImportCore += value, () => this.BeforeImportCore -= value);
 			}
 
 			remove
 			{
-				try {
-					Remove(value);
-				} finally {
-					this.BeforeImportCore -= value;
-				}
+				Disconnect(value, () => this.BeforeImportCore -= value);
 			}
 		}
 
@@ -142,22 +143,12 @@
 		{
 			add
 			{
-				this.BeforeExportAsyncCore += value;
-				try {
-					Add(value);
-				} catch {
-					this.BeforeExportAsyncCore -= value;
-					throw;
-				}
+				Connect(value, () => this.BeforeExportAsyncCore += value, () => this.BeforeExportAsyncCore -= value);
 			}
 
 			remove
 			{
-				try {
-					Remove(value);
-				} finally {
-					this.BeforeExportAsyncCore -= value;
-				}
+				Disconnect(value, () => this.BeforeExportAsyncCore -= value);
 			}
 		}
 
@@ -166,22 +157,12 @@
 		{
 			add
 			{
-				this.BeforeImportAsyncCore += value;
-				try {
-					Add(value);
-				} catch {
-					this.BeforeImportAsyncCore -= value;
-					throw;
-				}
+				Connect(value, () => this.BeforeImportAsyncCore += value, () => this.BeforeImportAsyncCore -= value);
 			}
 
 			remove
 			{
-				try {
-					Remove(value);
-				} finally {
-					this.BeforeImportAsyncCore -= value;
-				}
+				Disconnect(value, () => this.BeforeImportAsyncCore -= value);
 			}
 		}
 	}
